The Display R3 tests leave gaps. The first test sets the plotting program's log variable by hand and clears it only on its last line. If an assertion fails, the variable stays set for every later test in the process. The channel 2 test checks only the exported table. It never checks that the plotting program is started with that file and the standard profile. Nothing covers a cancelled save dialog either. Environment values a test sets should be restored the way registry values are. The channel 2 start should be checked, and a cancel should be shown to export nothing and start nothing.

The test class already has a clean way to change machine state for one test. `SetRegistry` records the earlier value of a registry entry in `mOldValues`, and `Dispose` walks that list backwards and restores or deletes each entry. xUnit calls `Dispose` whether the test passes or fails, so a failing registry test cannot leak its settings into the next one.

The plotting test does not get that protection for its other piece of state. `DisplayR3ExportsTheChannelsCycleProtocolAndStartsThePlottingProgram` calls `Environment.SetEnvironmentVariable("DISPLAYR3_LOG", log)` at the top. It resets the variable to null only after the `using` block closes. If any of the three assertions inside the block throws, that reset never runs. The variable then points at the folder of a test that no longer exists. Every later test in the same process that starts the plotting program would write its report there.

It is also a plain null reset and not a restore. If the variable was already set when the test started, for example by someone running the suite with their own log, the test wipes it. `SetRegistry` avoids both problems. I give environment variables the same treatment: a `SetEnvironment` helper records the old value, which may be null, in a second list, `mOldEnvironment`. `Dispose` restores those values in reverse order after the registry values. `Environment.SetEnvironmentVariable` with a null value removes the variable, so one restore loop covers both the "was unset" and the "had a value" cases. It needs no branch like the registry one, where a missing value has to be deleted through the hive.

I keep this as its own list and do not fold it into `mOldValues`. That list's tuple carries a registry key path and is restored through `Registry.SetValue`. Mixing environment entries into it would need a marker and a branch in the loop, which makes both harder to read.

Both Display R3 tests register the same program under `HKEY_CURRENT_USER\Software\GALVOTIX\DisplayR3`. Once the channel 2 test reads the log too, both also need the log variable. A small `SetDisplayR3` helper sets the log path in the test's folder, registers the program from `stubs/` and returns the log path. This mirrors `SetCompareScript`, which registers the compare script and returns the file its output lands in. The first test then starts with `string log = SetDisplayR3();` and loses its trailing reset line. The assertions it makes stay exactly as they are.

The channel 2 test currently asserts only the content of `r3.2.txt`. That shows the right table is exported, but not that the plotting program is handed that file. A bug that exports table index 1 but still passes `r3.1.txt` on the command line would go unnoticed. The first test already shows what the plotting program's log reports for a correct start. For `r3.txt` in the test folder, the first test expects `args: /f <dir>\r3.1.txt /p <stubs>/DisplayR3/Standard.r3pl` and a `header:` line carrying the exported file's first line.

For the channel 2 dump the exported first line is ` "number" "state"`. So the log should contain `args: /f <dir>\r3.2.txt /p <stubs>/DisplayR3/Standard.r3pl` and `header:  "number" "state"`. I wait for the log with `WaitForFile(log, "header:")`, just as the first test does, since the program runs asynchronously. Only then do I check both lines and keep the existing `Assert.Equal` on the exported table. No existing check is loosened.

The cancel path is the third gap. `PlotFromCycleNode` always answers the save dialog by clicking its `openSaveButton`. I give it a `bool save = true` parameter. When it is false, the same handler clicks the dialog's `cancelButton`, the cancel counterpart on the same `SaveFileDialog`. The default keeps both existing calls meaning what they mean today.

The handler still answers a `PlotProfilDialog` by choosing the first profile and opening it. I am not sure whether the form shows the profile dialog before or after the save dialog. With this handler the cancel test works in either order. If the profile dialog comes first it is answered as before, and the save dialog is then cancelled. If the save dialog comes first and the cancel ends the job, the profile dialog never appears. The summary comment of `PlotFromCycleNode` says the save dialog is answered with the dump's folder and name. I extend it to say the dialog is cancelled when `save` is false, so the comment stays true.

The new test, `DisplayR3WithTheSaveDialogCancelledExportsNothingAndStartsNoPlottingProgram`, opens `host_cycle.txt` as `r3.txt`, like the first test, and plots with `save` false. It then asserts that neither `r3.1.txt` nor the log exists in the test folder. Take the same dump under the present helper. The click saves, `r3.1.txt` holds ` "number" "state" "pos"\n1  2  16  \n2  3  17  \n\n\n`, and the log reports the start. Under the cancelling call, the expected result is no exported file and no log at all.

Proving a negative for an asynchronous start needs a pause. `WaitForFile` would simply time out and throw. So the test sleeps one second, ten times the polling step of `WaitForFile`, before checking the log. A plotting program started by mistake would normally have written its report by then. If it writes later, the test cannot catch it, but a real start in that window is very unlikely. The exported file is written by the form itself before the program starts, so its absence is checked reliably.

Some edge cases in the restore order: `Dispose` restores the environment after the registry. The two do not depend on each other, so the order does not matter. Within the environment list, reverse order matters if one test sets the same variable twice. Restoring backwards brings back the value from before the first call, just as the registry loop does. The registry restore also still runs for the plotting program's entry, which `SetDisplayR3` records through `SetRegistry`.

The comparison tests and the archive test are untouched. They already register everything they change through `SetRegistry`. After this, no test in the class changes process state that `Dispose` does not put back.

@@ -19,6 +19,7 @@
     public class HostTests : IDisposable
     {
         readonly List<Tuple<string, string, object>> mOldValues = new List<Tuple<string, string, object>>();
+        readonly List<Tuple<string, string>> mOldEnvironment = new List<Tuple<string, string>>();
         readonly string mDir = TestUtil.TempDir();
 
         /// <summary>
@@ -29,6 +30,16 @@
         {
             mOldValues.Add(Tuple.Create(key, name, Registry.GetValue(key, name, null)));
             Registry.SetValue(key, name, value);
+        }
+
+        /// <summary>
+        /// Sets an environment variable for this test; Dispose puts the earlier value back, also
+        /// when the test fails.
+        /// </summary>
+        void SetEnvironment(string name, string value)
+        {
+            mOldEnvironment.Add(Tuple.Create(name, Environment.GetEnvironmentVariable(name)));
+            Environment.SetEnvironmentVariable(name, value);
         }
 
         public void Dispose()
@@ -44,6 +55,9 @@
                 using (RegistryKey key = hive.OpenSubKey(old.Item1.Substring(old.Item1.IndexOf('\\') + 1), true))
                     key?.DeleteValue(old.Item2, false);
             }
+            // a null value removes the variable again
+            foreach (var old in Enumerable.Reverse(mOldEnvironment))
+                Environment.SetEnvironmentVariable(old.Item1, old.Item2);
         }
 
         /// <summary>the stubs/ folder of the repository, found upward from the test dll</summary>
@@ -232,10 +246,23 @@
         }
 
         /// <summary>
+        /// Registers the plotting program of stubs/; it reports its arguments and the header of the
+        /// file it is handed into the returned log.
+        /// </summary>
+        string SetDisplayR3()
+        {
+            string log = Path.Combine(mDir, "displayr3.log");
+            SetEnvironment("DISPLAYR3_LOG", log);
+            SetRegistry(@"HKEY_CURRENT_USER\Software\GALVOTIX\DisplayR3", "", Stub("DisplayR3/DisplayR3"));
+            return log;
+        }
+
+        /// <summary>
         /// Selects the first cycle node and clicks its context item Display R3: the save dialog is
-        /// answered with the dump's folder and name, the first profile is opened.
-        /// </summary>
-        static void PlotFromCycleNode(Diagdata form)
+        /// answered with the dump's folder and name (or cancelled when save is false), the first
+        /// profile is opened.
+        /// </summary>
+        static void PlotFromCycleNode(Diagdata form, bool save = true)
         {
             TestUtil.Get<TreeView>(form, "_TreeView1").SelectedNode = CycleNode(form);
             TestUtil.Answering(f =>
@@ -247,7 +274,7 @@
                 }
                 else // the save dialog, with the dump's folder and name given by the form
                 {
-                    TestUtil.Get<Button>(TestUtil.Get<SaveFileDialog>(form, "_SaveFileDialog"), "openSaveButton").PerformClick();
+                    TestUtil.Get<Button>(TestUtil.Get<SaveFileDialog>(form, "_SaveFileDialog"), save ? "openSaveButton" : "cancelButton").PerformClick();
                 }
             }, () => TestUtil.Get<ToolStripMenuItem>(form, "_openDisplayR3ToolStripMenuItem").PerformClick());
         }
@@ -255,9 +282,7 @@
         [Fact]
         public void DisplayR3ExportsTheChannelsCycleProtocolAndStartsThePlottingProgram()
         {
-            string log = Path.Combine(mDir, "displayr3.log");
-            Environment.SetEnvironmentVariable("DISPLAYR3_LOG", log);
-            SetRegistry(@"HKEY_CURRENT_USER\Software\GALVOTIX\DisplayR3", "", Stub("DisplayR3/DisplayR3"));
+            string log = SetDisplayR3();
 
             using (var form = ShowForm())
             {
@@ -270,13 +295,12 @@
                 Assert.Contains("header:  \"number\" \"state\" \"pos\"", report);
                 Assert.Equal(" \"number\" \"state\" \"pos\"\n1  2  16  \n2  3  17  \n\n\n", File.ReadAllText(exported));
             }
-            Environment.SetEnvironmentVariable("DISPLAYR3_LOG", null);
         }
 
         [Fact]
         public void DisplayR3FromTheCycleNodeOfChannel2ExportsThatChannelsTable()
         {
-            SetRegistry(@"HKEY_CURRENT_USER\Software\GALVOTIX\DisplayR3", "", Stub("DisplayR3/DisplayR3"));
+            string log = SetDisplayR3();
 
             using (var form = ShowForm())
             {
@@ -284,7 +308,28 @@
                 // channels 2 and 3: the node of Kanal2 exports table index 1, the physical channel 2
                 PlotFromCycleNode(form);
 
+                // the plotting program is handed the file of channel 2, not that of table index 1
+                string report = WaitForFile(log, "header:");
+                Assert.Contains("args: /f " + mDir + "\\r3.2.txt /p " + Stub("DisplayR3/Standard.r3pl"), report);
+                Assert.Contains("header:  \"number\" \"state\"", report);
                 Assert.Equal(" \"number\" \"state\"\n1  2  \n2  3  \n\n\n", File.ReadAllText(Path.Combine(mDir, "r3.2.txt")));
+            }
+        }
+
+        [Fact]
+        public void DisplayR3WithTheSaveDialogCancelledExportsNothingAndStartsNoPlottingProgram()
+        {
+            string log = SetDisplayR3();
+
+            using (var form = ShowForm())
+            {
+                TestUtil.Call(form, "openFile", CopyDump("host_cycle.txt", "r3.txt"), true);
+                PlotFromCycleNode(form, false);
+
+                // a started program would have written its report by now
+                Thread.Sleep(1000);
+                Assert.False(File.Exists(Path.Combine(mDir, "r3.1.txt")), "a table was exported");
+                Assert.False(File.Exists(log), "the plotting program was started");
             }
         }
     }
